The maintenance request and result records spell out by hand what a positional record gives for free: a constructor that copies each argument into an init property, the property declarations, and a Deconstruct method that copies them back out. The request even carries a comment explaining that it hand-writes deconstruction because it has "no positional parameters". That is about sixty lines of boilerplate, and adding a count to the result means touching four places that must agree. Make both types plain positional records. Construction, named arguments, the default of 0, deconstruction, with-expressions, Validate and ArchivedRecords must all behave exactly as now.

Both SoundResponseOperationHistoryMaintenanceRequest and SoundResponseOperationHistoryMaintenanceResult are declared as nominal records, but each has an explicit constructor. Every constructor parameter is PascalCase and matches a property of the same name and type. The constructor body does nothing except assign this.X = X. The properties are declared with get and init, and a hand-written Deconstruct copies each property into an out parameter of the same name, in the same order as the constructor. That is precisely the shape C# synthesizes for a positional record, so the types are positional records written out longhand.

The cost shows most in the result. Its six values appear in the constructor parameter list, again in the constructor body, again as property declarations, and twice more in Deconstruct, as parameters and as assignments. Adding a seventh archived count, alongside ArchivedCandidateSuppressions which already has the look of a later addition given its default of 0, means five coordinated changes. It also means remembering to update ArchivedRecords. Missing both Deconstruct spots compiles fine and produces a silently stale tuple. The request is smaller, but its Deconstruct doc comment admits the awkwardness directly: it exists "even though the record has no positional parameters".

The direct fix is to move the parameter lists onto the type declarations and delete the constructors, the property declarations and both Deconstruct methods. Everything the compiler synthesizes for a positional record matches what is there today. It creates a public constructor with the same parameter names, types, order and default value. It creates public properties with get and init accessors. It creates a public void Deconstruct whose out parameters carry the same names and types in the same order. Named arguments such as ArchivedCandidateSuppressions: 4 keep working because the parameter names do not change.

I considered keeping the nominal form and deleting only the Deconstruct methods. That would break any caller that writes var (observedAt, max) = request, which the existing comment explicitly advertises, so deconstruction has to stay. Getting it from the positional form is the only way to keep it without hand-writing it. I also considered folding the request's range check into the positional declaration through a property initializer that validates. That would change when a bad MaximumRecords throws: at construction instead of at Validate. The current contract is deliberately lazy, and a caller may build a request and only later call Validate, so that stays as it is.

The retention settings record is left alone. It is not boilerplate. Its constructor enforces the inclusive range from MinimumRetentionDays to MaximumRetentionDays, which guarantees every instance holds 1 to 3650 days. It also has no Deconstruct to collapse. Converting it to positional form would either lose the check or need an explicit constructor anyway.

Two doc comments sit on the constructors that disappear, and both carry information worth keeping. The request's comment says nothing is checked at construction and that the init setters allow later changes, so only Validate catches a bad time or batch size. The result's comment says CutoffUtc and the counts are stored as given and that nothing derives the cutoff from ObservedAtUtc and RetentionDays. Both statements remain true after the change, so I move each into a remarks element on the type declaration rather than dropping it. The request's Deconstruct comment becomes moot once the record is positional, and it goes away with the method.

Inside the bodies, nothing that references the properties needs to change. Validate still reads ObservedAtUtc and MaximumRecords and passes nameof(ObservedAtUtc) to SoundResponseRuleRevisionRecord.Utc. In a positional record those names inside an instance method resolve to the synthesized properties, because the record's primary-constructor parameters are captured as properties rather than as separate fields. ArchivedRecords is still an expression-bodied computed property summing the three counts. MaximumBatchSize stays a const in the request's body.

Take a concrete result. Suppose it is built as new SoundResponseOperationHistoryMaintenanceResult(t, t.AddDays(-30), 30, 3, 2). Today the explicit constructor stores those values, ArchivedCandidateSuppressions takes its default of 0, and ArchivedRecords reads 3 + 2 + 0 = 5. Deconstructing it yields (t, t.AddDays(-30), 30, 3, 2, 0). With the positional form the synthesized constructor stores the same six values, the default is the same 0 written on the parameter, ArchivedRecords is still 5, and the synthesized Deconstruct yields the same six-tuple in the same order.

For the request, take new SoundResponseOperationHistoryMaintenanceRequest(t, 0). Today construction succeeds and stores 0, and Validate throws ArgumentOutOfRangeException with parameter name MaximumRecords because 0 is below 1. After the change, construction still succeeds, since the synthesized constructor checks nothing. Validate runs the same condition, MaximumRecords is < 1 or > MaximumBatchSize, and throws the same exception with the same message text. A value of 1000 passes and 1001 throws, exactly as before.

Value equality, GetHashCode, the copy constructor behind with-expressions, and the printed form are all synthesized from the instance properties in both shapes. The set of properties does not change, and their declaration order does not change either. The parameters list them in the order the property declarations did, and ArchivedRecords still comes after them in the body. So I expect equality and printing to behave identically, though a test comparing ToString before and after would settle that cheaply.

On the caller side, the SQLite history code constructs the result positionally with request.ObservedAtUtc, a cutoff and settings.RetentionDays followed by counts, and reads request.ObservedAtUtc and request.MaximumRecords. The constructor signature and property names do not change, so those lines compile unchanged. I should still search for object-initializer usage such as new ...Request(t, 10) { MaximumRecords = 20 }. It would keep working because the synthesized properties are init-only, just as the hand-written ones are, but it is worth confirming nothing else relied on a member I am removing.

There is one compile-level subtlety to watch. If a property with the same name as a positional parameter remained in the body, the compiler would treat it as the user-defined property and stop synthesizing one. It would then warn that the parameter is unread. So the property declarations must all go, not just the constructor. The same applies to Deconstruct: a hand-written one left with the identical signature would be used in place of the synthesized one, keeping the duplication. That is why both methods are removed outright.

The tests to write pin down observable behaviour rather than structure. Deconstructing a request and a result must give back exactly what was passed, in declaration order. Omitting the last argument of the result must leave ArchivedCandidateSuppressions at 0 and ArchivedRecords at the sum of the other two. A with-expression that changes one count must leave the others intact and recompute ArchivedRecords. Request.Validate must still accept 1 and 1000 and reject 0 and 1001 with the parameter name MaximumRecords. It must also reject an observation time that SoundResponseRuleRevisionRecord.Utc refuses. Two results built from equal arguments must compare equal.

@@ -40,25 +40,15 @@
 }
 
 /// <summary>One bounded lifecycle pass.</summary>
-public sealed record SoundResponseOperationHistoryMaintenanceRequest
+/// <remarks>
+/// Nothing is checked on construction, and the init setters allow changes afterwards, so only
+/// Validate catches a bad time or batch size.
+/// </remarks>
+public sealed record SoundResponseOperationHistoryMaintenanceRequest(
+    DateTimeOffset ObservedAtUtc,
+    int MaximumRecords)
 {
     public const int MaximumBatchSize = 1000;
-
-    /// <summary>
-    /// Nothing is checked here, and the init setters allow changes after construction, so only
-    /// Validate catches a bad time or batch size.
-    /// </summary>
-    public SoundResponseOperationHistoryMaintenanceRequest(
-        DateTimeOffset ObservedAtUtc,
-        int MaximumRecords)
-    {
-        this.ObservedAtUtc = ObservedAtUtc;
-        this.MaximumRecords = MaximumRecords;
-    }
-
-    public DateTimeOffset ObservedAtUtc { get; init; }
-
-    public int MaximumRecords { get; init; }
 
     public void Validate()
     {
@@ -73,73 +63,25 @@
                 $"Maximum records must be in [1, {MaximumBatchSize}].");
         }
     }
-
-    /// <summary>
-    /// This lets callers write var (observedAt, max) = request; even though the record has no
-    /// positional parameters.
-    /// </summary>
-    public void Deconstruct(out DateTimeOffset ObservedAtUtc, out int MaximumRecords)
-    {
-        ObservedAtUtc = this.ObservedAtUtc;
-        MaximumRecords = this.MaximumRecords;
-    }
 }
 
 /// <summary>Observable lifecycle-maintenance result.</summary>
-public sealed record SoundResponseOperationHistoryMaintenanceResult
+/// <remarks>
+/// The cutoff and counts are stored as given. Nothing here derives CutoffUtc from ObservedAtUtc
+/// and RetentionDays.
+/// </remarks>
+public sealed record SoundResponseOperationHistoryMaintenanceResult(
+    DateTimeOffset ObservedAtUtc,
+    DateTimeOffset CutoffUtc,
+    int RetentionDays,
+    int ArchivedOperations,
+    int ArchivedSuppressedDecisions,
+    int ArchivedCandidateSuppressions = 0)
 {
-    /// <summary>
-    /// The cutoff and counts are stored as given. Nothing here derives CutoffUtc from ObservedAtUtc
-    /// and RetentionDays.
-    /// </summary>
-    public SoundResponseOperationHistoryMaintenanceResult(
-        DateTimeOffset ObservedAtUtc,
-        DateTimeOffset CutoffUtc,
-        int RetentionDays,
-        int ArchivedOperations,
-        int ArchivedSuppressedDecisions,
-        int ArchivedCandidateSuppressions = 0)
-    {
-        this.ObservedAtUtc = ObservedAtUtc;
-        this.CutoffUtc = CutoffUtc;
-        this.RetentionDays = RetentionDays;
-        this.ArchivedOperations = ArchivedOperations;
-        this.ArchivedSuppressedDecisions = ArchivedSuppressedDecisions;
-        this.ArchivedCandidateSuppressions = ArchivedCandidateSuppressions;
-    }
-
-    public DateTimeOffset ObservedAtUtc { get; init; }
-
-    public DateTimeOffset CutoffUtc { get; init; }
-
-    public int RetentionDays { get; init; }
-
-    public int ArchivedOperations { get; init; }
-
-    public int ArchivedSuppressedDecisions { get; init; }
-
-    public int ArchivedCandidateSuppressions { get; init; }
-
     /// <summary>
     /// This is recomputed on every read, so for example 3 operations, 2 suppressed decisions and
     /// the default 0 candidate suppressions give 5.
     /// </summary>
     public int ArchivedRecords =>
         ArchivedOperations + ArchivedSuppressedDecisions + ArchivedCandidateSuppressions;
-
-    public void Deconstruct(
-        out DateTimeOffset ObservedAtUtc,
-        out DateTimeOffset CutoffUtc,
-        out int RetentionDays,
-        out int ArchivedOperations,
-        out int ArchivedSuppressedDecisions,
-        out int ArchivedCandidateSuppressions)
-    {
-        ObservedAtUtc = this.ObservedAtUtc;
-        CutoffUtc = this.CutoffUtc;
-        RetentionDays = this.RetentionDays;
-        ArchivedOperations = this.ArchivedOperations;
-        ArchivedSuppressedDecisions = this.ArchivedSuppressedDecisions;
-        ArchivedCandidateSuppressions = this.ArchivedCandidateSuppressions;
-    }
 }
